Saving a money transaction only gets the day and month right for two date layouts. Only the exact setting dd/MM/yyyy counts as day-first, and everything else is taken as month-first. With yyyy/MM/dd the year is stored as the month, and with d/M/yyyy day and month are swapped, so the sort key is wrong too. Saving should follow the day and month order of the configured slash-separated format, ignoring any time after the date. dd/MM/yyyy and month-first settings must give what they give now. A date with too few parts should fail before the existing row is deleted.

Save splits Date on slashes and picks day and month by comparing App.DateFormat with one literal, dd/MM/yyyy. On a match, the first part is the day and the second is the month. Any other setting falls into the else branch, which takes the first part as the month and the second as the day. That suits MM/dd/yyyy, but the branch never looks at what the format says, so every other layout is silently treated as American order.

Two inputs show the effect. With the format yyyy/MM/dd and the date 2024/03/05, the present lines set Month to 2024 and Day to 03. Std is month followed by day, so the key becomes 202403 where 0305 is meant. With d/M/yyyy and 5/3/2024, Month becomes 5 and Day becomes 3, and the key is 0503 although the date is the fifth of March. Nothing fails in either case, which makes it worse: the values look like numbers and go on towards the row.

I could add another literal comparison for yyyy/MM/dd beside the existing one. That leaves d/M/yyyy and dd/MM/yy misread, and each new setting would need its own branch. The format string already says where the parts stand, so I split it on slashes just as the date is split, and look for the part that starts with d and the part that starts with M. The case matters, since a capital M is the month in .NET formats and a small one is minutes. Parsing the whole date with DateTime is the other obvious route, but it would reject texts that are accepted today, such as a date with no year, and that is a wider change than this needs.

With positions read this way, 2024/03/05 under yyyy/MM/dd gives Month 03 and Day 05, and 5/3/2024 under d/M/yyyy gives Month 3 and Day 5. Both lead to 0305 once the padding has run. For dd/MM/yyyy the positions are 0 and 1, and for MM/dd/yyyy the month is at 0 and the day at 1, exactly the parts picked now. When the format is null or empty, or lacks a recognisable day or month part, I keep the month-first reading, so such a setting behaves as it does today. That includes formats with dashes, which stay outside this change because the date itself is only split on slashes.

Year-first dates bring one new wrinkle. In the two layouts that work now, a time after the date hangs on the year, which nobody reads here. In yyyy/MM/dd the day is last, so 2024/3/5 00:00:00 would yield a day of 5 00:00:00. When the day or month sits in the third part, I therefore keep only the text before the first space. This also copes with a date cut to ten characters, which would end in 5 0. Date itself is not altered, and the first two parts are taken as they are, as before.

Year-first also needs three parts, so 2024/03, which is accepted and misread today, now throws an index error. At present the split comes after Business.DeleteMony, so a short date would fail with the old row probably already gone. I read the parts before that call instead. The same exception then arises for a short date in any layout, but earlier, before the delete and before a new ref is allocated.

The import code sets Date straight from a key and value pair, and the transfer code loads transactions and saves them again, so dates arrive by more than one route. Whether all of them write dates in the configured layout still has to be checked; a date in some other order would be misread, as it can be now. Rows already stored with a wrong month and day are not repaired until they are saved again.

A test should pin Month, Day and Std for dd/MM/yyyy, MM/dd/yyyy, yyyy/MM/dd and d/M/yyyy, with single-digit parts among them. It should also cover a year-first date with a time, an empty format falling back to month-first, and a short date with an existing ref, where the delete must not have been called.

@@ -2,7 +2,8 @@
  * Holds one money transaction row of the monyt table, found by the pair of ref and id. GetTrans
  * loads such a row into the fields. Save passes an existing ref to Business.DeleteMony, or
  * allocates a new ref for the id. It then inserts a row with derived month, day, a sort key and
- * the enterprise types of both parties, calls Business.UpdateMony and logs the action.
+ * the enterprise types of both parties, calls Business.UpdateMony and logs the action. Month and
+ * day are read from the date in the order App.DateFormat gives, before any row is deleted.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -76,6 +77,8 @@
             // lc goes to LogAction.Add: 1 when Ref is the empty string on entry, 2 otherwise.
             string lc="1";
             if (Ref != "") lc = "2";
+            // Comes first, so that a date with too few parts throws before the old row is deleted.
+            ReadDateParts();
             List<string> lst = new List<string>();
             if (Ref != "" && Ref != null)
                 Business.DeleteMony(Ref,Id);
@@ -87,19 +90,6 @@
                 // inserted as, so 10 ranks above 9; refs are counted separately for each id.
                 string Refx = DataAccess.ExecVal("select max(ref*1) from " + Table + " where id="+Id, DbName);
                 if (Refx != "") Ref = (int.Parse(Refx) + 1).ToString();
-            }
-            // Date must have at least two slash-separated parts; any format other than dd/MM/yyyy
-            // is read with the month first.
-            string[] dt = Date.Split('/');
-            if (App.DateFormat == "dd/MM/yyyy")
-            {
-                this.Day = dt[0];
-                this.Month = dt[1];
-            }
-            else
-            {
-                this.Day = dt[1];
-                this.Month = dt[0];
             }
             // Std is MMdd with zero padding, e.g. Day 5 and Month 3 give 0305.
             string dd = this.Day;
@@ -125,5 +115,31 @@
             Business.UpdateMony(Ref, Id,Type);
             LogAction.Add("94", "0", "0", Ref, "", lc);
         }
+        /// <summary>
+        /// Reads Day and Month out of Date in the order App.DateFormat gives them. A format without
+        /// both a day and a month part is read with the month first.
+        /// </summary>
+        private void ReadDateParts()
+        {
+            int dayAt = -1, monthAt = -1;
+            string[] fmt = (App.DateFormat ?? "").Split('/');
+            for (int i = 0; i < fmt.Length; i++)
+            {
+                if (fmt[i].IndexOf('d') == 0) dayAt = i;
+                if (fmt[i].IndexOf('M') == 0) monthAt = i;
+            }
+            if (dayAt < 0 || monthAt < 0)
+            {
+                dayAt = 1;
+                monthAt = 0;
+            }
+            // Date must have enough slash-separated parts to reach both the day and the month.
+            string[] dt = Date.Split('/');
+            this.Day = dt[dayAt];
+            this.Month = dt[monthAt];
+            // The third part can carry a time, e.g. 2024/3/5 00:00:00, which is left out.
+            if (dayAt == 2) this.Day = this.Day.Trim().Split(' ')[0];
+            if (monthAt == 2) this.Month = this.Month.Trim().Split(' ')[0];
+        }
     }
 }
